Switch trigger settings should expose only the operands of the trigger kind that is currently chosen. Today a reader that goes through ISwitchTriggerConditionData can still get the bit address, word address or logic condition of a kind the user has moved away from, although saving ignores it. Anything that collects addresses there can count a register the switch no longer uses. Loading, saving and the interface should all agree on which settings belong to which kind. Values entered for another kind must stay available on the object during editing, and the saved data must not change.

The object keeps settings for three kinds of trigger side by side: a bit address with mode and auto reset, a word address, and a logic condition. Only one kind is chosen at a time, through TriggerCondition. Loading and saving respect that choice, because each walks an if chain on TriggerCondition and copies only the matching fields. The explicit interface members do not. They hand back whatever the public property holds, with no look at the kind.

The comments on those members show what was meant. The word address says it is null unless the condition is WordValue, and the logic condition says the same for Condition. That is true just after loading, since the constructor fills only the branch that matches. It stops being true as soon as someone edits the object, because the TriggerCondition setter only stores the new kind and leaves the operands of the old one in place.

In practice the gap is easy to reach. I know that SwitchTriggerConditionInfo, when it loads one of these objects, fills in a missing bit address with AddressData.CreateBit and a missing word address with AddressData.CreateWord. So once a trigger has passed through that class, both addresses are set whatever the kind is, and the interface then reports both of them.

The header comment names SwitchRegisterTriggerLocationManager as the reader of this interface. From its name it probably gathers the places where addresses are used. If it does not check the kind itself, it counts an address that the switch never watches. If it does check, it repeats a rule that this class already knows. Either way, the right answer should come from here.

Take a trigger loaded as BitStatus with some bit address, which the user then turns into WordValue with a word address. With the present code, the interface's TriggerBitAddress still returns the old bit address and its TriggerWordAddress returns the new one, while SaveTo writes only the word address. The interface and the saved form describe two different triggers. With the new code the bit address reads as null through the interface, the word address is returned as before, and SaveTo writes the same as it did.

A second case is a trigger loaded as WordValue that gets a default bit address on its way through SwitchTriggerConditionInfo. Nobody chose that bit address; it exists only so that the screen has something to show. Today the interface passes it on as if it were in use. Afterwards it gives null for the bit address until the kind really becomes BitStatus, and at that point the address appears without any further step.

The most direct alternative is to clear the other operands inside the TriggerCondition setter. I reject it because it destroys user input: someone who flips from BitStatus to WordValue and back would lose the bit address. It would also undo the defaults that SwitchTriggerConditionInfo puts in place, and that class probably keeps using those objects after loading. Retaining the values on the public properties and filtering only the interface view avoids both problems.

Another option is to put the three comparisons straight into the interface getters. That would work, but the rule would then be written out in three separate places: the constructor, SaveTo and the getters. The present fault is exactly a case of one of those places not following the others. I prefer to name the rule once, as UsesBitSettings, UsesWordSettings and UsesLogicSettings, and have all three places ask it.

These three are private and computed from TriggerCondition on each read. They hold no state, so there is nothing to register with CSLA, nothing to serialize and nothing that can fall out of step with the kind. They also add nothing to the public surface, so no caller has to learn a new name. A single method taking a kind as argument would be shorter, but the call sites would still have to name the right kind for each operand, which is the knowledge I want in one place.

The order in the constructor matters a little more now. TriggerCondition must be assigned before any of the three properties is read, otherwise they would answer for the default kind. That is already the order, since the present if chain depends on it too, and I keep it and adjust the comment to say why. The branches copy the same DTO fields as before.

SaveTo keeps its shape as well. Each branch writes the same DTO members under the same condition, so the stored form is unchanged for every kind. It still expects the operand of the chosen kind to be assigned: a WordValue trigger with no word address fails on TriggerWordAddress.SaveTo() today and will keep doing so. That is a separate question, and I leave it alone here.

What a caller notices is limited to the interface. Its two addresses and its logic condition can now be null on an edited object where they used to be set. Null is not a new result, because an object fresh from a DTO already gives it for the kinds it was not loaded with. Still, it has to be checked that no reader of the interface relies on reaching an unselected address, for instance to rewrite it when devices are renamed. Such a reader would already miss those values on a freshly loaded trigger.

The comments need care, since the public property and the interface member of the same name can now differ. I describe on each public operand that it keeps its value across kinds, and on each interface member that it answers only for the kind in use. Without that, someone could take the difference for a mistake and level it out again. The header gets the same explanation in short form.

A test should load a BitStatus DTO, set a word address and switch the kind to WordValue. It should then assert that the interface gives null for the bit address and the assigned object for the word address, and that the public TriggerBitAddress still holds its value. Switching back to BitStatus should bring the same bit address back through the interface and hide the word address. The same pair of checks belongs to the logic condition under Condition, and a save after each switch should carry only the operand of the chosen kind.

@@ -3,9 +3,12 @@
  * TriggerCondition kind, the trigger mode and auto reset used for bit status, bit and word
  * addresses, a logic condition, and a delay flag and time. The DTO constructor and SaveTo copy
  * only the fields that belong to the chosen TriggerCondition, plus the delay settings. Values kept
- * for other kinds are therefore neither loaded nor saved. Explicit interface members expose the
- * addresses and the logic condition through ISwitchTriggerConditionData, which
- * SwitchRegisterTriggerLocationManager reads.
+ * for other kinds are therefore neither loaded nor saved. The public properties keep such values
+ * while the object is edited, so that going back to an earlier kind finds them again. The explicit
+ * interface members of ISwitchTriggerConditionData, which SwitchRegisterTriggerLocationManager
+ * reads, expose an address or the logic condition only while the chosen kind uses it. The private
+ * properties UsesBitSettings, UsesWordSettings and UsesLogicSettings hold that rule for loading,
+ * saving and the interface alike.
  */
 using System;
 using FenviDor.Hmi.Models.Common;
@@ -38,6 +41,36 @@
             set { SetProperty(TriggerConditionProperty, value); }
         }
 
+        /// <summary>
+        /// True while the chosen kind is BitStatus. The trigger mode, the auto reset flag and the
+        /// bit address belong to this kind only.
+        /// </summary>
+        /// <remarks>
+        /// This property and the two below decide which settings are in use. The DTO constructor,
+        /// SaveTo and the explicit interface members all ask them, so the three cannot disagree.
+        /// They are computed from TriggerCondition on every read and hold no state of their own.
+        /// </remarks>
+        private bool UsesBitSettings
+        {
+            get { return TriggerCondition == TriggerCondition.BitStatus; }
+        }
+
+        /// <summary>
+        /// True while the chosen kind is WordValue. Only the word address belongs to this kind.
+        /// </summary>
+        private bool UsesWordSettings
+        {
+            get { return TriggerCondition == TriggerCondition.WordValue; }
+        }
+
+        /// <summary>
+        /// True while the chosen kind is Condition. Only the logic condition belongs to this kind.
+        /// </summary>
+        private bool UsesLogicSettings
+        {
+            get { return TriggerCondition == TriggerCondition.Condition; }
+        }
+
         public static readonly PropertyInfo<TriggerMode> TriggerModeProperty =
             RegisterProperty<TriggerMode>(c => c.TriggerMode);
         public TriggerMode TriggerMode
@@ -55,6 +88,11 @@
 
         public static readonly PropertyInfo<AddressData> TriggerBitAddressProperty =
             RegisterProperty<AddressData>(c => c.TriggerBitAddress, RelationshipTypes.Child);
+        /// <summary>
+        /// The bit address as edited. It keeps its value when another kind is chosen, so that
+        /// returning to BitStatus finds it again. Readers that want only the address in use go
+        /// through ISwitchTriggerConditionData.
+        /// </summary>
         public AddressData TriggerBitAddress
         {
             get { return GetProperty(TriggerBitAddressProperty);  }
@@ -63,6 +101,10 @@
 
         public static readonly PropertyInfo<AddressData> TriggerWordAddressProperty =
             RegisterProperty<AddressData>(c => c.TriggerWordAddress, RelationshipTypes.Child);
+        /// <summary>
+        /// The word address as edited. Like the bit address, it keeps its value when another kind
+        /// is chosen, and ISwitchTriggerConditionData exposes it only while it is in use.
+        /// </summary>
         public AddressData TriggerWordAddress
         {
             get { return GetProperty(TriggerWordAddressProperty); }
@@ -70,24 +112,30 @@
         }
 
         /// <summary>
-        /// Returns the same AddressData typed as INewAddress. It is null when the object was loaded
-        /// with a condition other than BitStatus.
+        /// Returns the same AddressData typed as INewAddress while the condition is BitStatus, and
+        /// null for every other condition. An address left over from an earlier choice is not
+        /// reported, because the switch does not watch it and SaveTo does not write it.
         /// </summary>
         INewAddress ISwitchTriggerConditionData.TriggerBitAddress
         {
-            get { return TriggerBitAddress; }
-        }
-
-        /// <summary>
-        /// Likewise, this is null unless the condition is WordValue.
+            get { return UsesBitSettings ? TriggerBitAddress : null; }
+        }
+
+        /// <summary>
+        /// Likewise, this is null unless the condition is WordValue, even when the public property
+        /// still holds a word address.
         /// </summary>
         INewAddress ISwitchTriggerConditionData.TriggerWordAddress
         {
-            get { return TriggerWordAddress; }
+            get { return UsesWordSettings ? TriggerWordAddress : null; }
         }
 
         public static readonly PropertyInfo<LogicControlConditionData> LogicControlConditionProperty =
             RegisterProperty<LogicControlConditionData>(c => c.LogicControlCondition, RelationshipTypes.Child);
+        /// <summary>
+        /// The logic condition as edited. It keeps its value when another kind is chosen, and
+        /// ISwitchTriggerConditionData exposes it as LogicCondition only while it is in use.
+        /// </summary>
         public LogicControlConditionData LogicControlCondition
         {
             get { return GetProperty(LogicControlConditionProperty); }
@@ -95,11 +143,12 @@
         }
 
         /// <summary>
-        /// Likewise, this is null unless the condition is Condition.
+        /// Likewise, this is null unless the condition is Condition, even when the public property
+        /// still holds a logic condition.
         /// </summary>
         ILogicControlConditionData ISwitchTriggerConditionData.LogicCondition
         {
-            get { return LogicControlCondition; }
+            get { return UsesLogicSettings ? LogicControlCondition : null; }
         }
 
         public static readonly PropertyInfo<bool> UseDelayProperty = RegisterProperty<bool>(c => c.UseDelay);
@@ -132,23 +181,24 @@
             // assignment while the object is filled from the DTO.
             using(BypassPropertyChecks)
             {
-                // The kind is set first because the branches below read it to choose which DTO
-                // fields to copy.
+                // The kind is set first because UsesBitSettings, UsesWordSettings and
+                // UsesLogicSettings are computed from it. Read any earlier, they would answer for
+                // the default kind.
                 TriggerCondition = dto.TriggerCondition.FromDto();
 
-                // BitStatus uses mode, auto reset and the bit address. WordValue uses only the
-                // word address. Condition uses only the logic condition.
-                if(TriggerCondition == TriggerCondition.BitStatus)
+                // Only the DTO fields that belong to the chosen kind are copied. The operands of
+                // the other kinds stay null until someone assigns them.
+                if(UsesBitSettings)
                 {
                     TriggerMode = dto.TriggerMode.FromDto();
                     AutoReset = dto.AutoReset;
                     TriggerBitAddress = new AddressData(dto.TriggerBitAddress);
                 }
-                else if (TriggerCondition == TriggerCondition.WordValue)
+                else if(UsesWordSettings)
                 {
                     TriggerWordAddress = new AddressData(dto.TriggerWordAddress);
                 }
-                else if(TriggerCondition == TriggerCondition.Condition)
+                else if(UsesLogicSettings)
                 {
                     LogicControlCondition = new LogicControlConditionData(dto.LogicConditions);
                 }
@@ -169,7 +219,10 @@
             var result = new FenviDor.Components.Parts.SwitchPart.SwitchTriggerConditionInfoDto();
 
             result.TriggerCondition = TriggerCondition.ToDto();
-            if(TriggerCondition == TriggerCondition.BitStatus)
+
+            // The same rule as in the DTO constructor and the interface members, so what is saved
+            // is what ISwitchTriggerConditionData reports as in use.
+            if(UsesBitSettings)
             {
                 // Called as a static method of TriggerModeExtension rather than in extension form.
                 result.TriggerMode = FenviDor.Hmi.Components.Parts.TimerPart.TriggerModeExtension.ToDto(TriggerMode);
@@ -178,11 +231,11 @@
                 // holds for the word address and the logic condition in their branches.
                 result.TriggerBitAddress = TriggerBitAddress.SaveTo();
             }
-            else if(TriggerCondition == TriggerCondition.WordValue)
+            else if(UsesWordSettings)
             {
                 result.TriggerWordAddress = TriggerWordAddress.SaveTo();
             }
-            else if(TriggerCondition == TriggerCondition.Condition)
+            else if(UsesLogicSettings)
             {
                 result.LogicConditions = LogicControlCondition.SaveTo();
             }
